Stopping a download with About is not immediate. About only sets a flag that the copy loop checks after each buffer. While the thread is waiting for the server's response, or is stuck in a read on a stalled connection, it can take up to the full 30-second timeout to notice. A stall that runs into the timeout is then reported as Timeout rather than Abord. About called before Download starts still sends the request and writes data. The caller spins on Downloading after calling About, so a stop should end the download promptly and always report Abord.

Today About does nothing but set the volatile `_abort` flag. The flag is read in two places. The copy loop checks it after each buffer is written, and the two catch blocks use it to choose the status. Nothing checks it while the thread is blocked. `request.GetResponse()` can wait up to `Timeout`, which is `TimeoutMs`, 30000 ms. Each `input.Read` can wait up to `ReadWriteTimeout`, the same 30000 ms. The caller calls `vd.About()` and then loops on `vd.Downloading`. A stop during a stall therefore holds that loop for up to 30 seconds.

The status is also wrong in that case. The WebException catch tests `ex.Status == WebExceptionStatus.Timeout` before it looks at `_abort`. Take a download at 10 MB whose server stops sending, with the user calling About a second later. The read runs until the 30000 ms read timeout and throws a WebException with status Timeout. The download then ends with `DownLoadStatus.Timeout`, even though the user asked for it to stop.

A third case is About arriving before the thread has entered Download. The caller starts a thread on `downloader.Download`. If it calls About right away, `Downloading` is still false, so its wait loop ends at once. The thread then goes on in the background. It opens the file, sends the request, waits for headers, raises StartDownload and writes one read of up to 64 KB before the loop notices the flag.

The natural fix is to cancel the HTTP request itself. `HttpWebRequest.Abort()` is the documented way to break a pending `GetResponse` and a blocked read on the response stream. Either call then throws, usually a WebException with status RequestCanceled, or an IOException from the stream. Both are already caught and mapped to Abord when `_abort` is set. So About needs the request that Download is currently using. I keep it in a private `_request` field.

One alternative is a shorter timeout, so the flag is polled more often. That trades responsiveness against false timeouts on slow servers, and it still leaves a delay. Another is to close the response stream from About. But the stream does not exist during `GetResponse`, and it lives inside a using block in Download. Aborting the request covers both phases with one object, created before either wait begins.

The hand-over between the two threads must not lose a stop. About sets the flag and reads `_request`. Download stores `_request` and then checks the flag. If each side does its two steps inside a `lock` on one private object, one of the two always sees the other's write. If Download locks first, About finds the request and aborts it. If About locks first, Download finds `_abort` set and aborts its own request before `GetResponse`. Either way `GetResponse` then throws at once with RequestCanceled.

I take the request reference under the lock but call `Abort()` outside it. That keeps any work inside Abort from running while the lock is held. Aborting a request that Download has just finished with is harmless, so this small window does no damage. After the try/catch, Download clears `_request` under the lock, before `Speed = 0` and the completion event. This way a later About does not reach for a finished request.

Aborting mid-transfer opens one new path in `Copy`. Depending on timing, a read on an aborted request may simply return 0 instead of throwing. When `Length` is known, the existing check after the loop then throws the "connection closed" IOException, and the general catch turns that into Abord. When the server sent no Content-Length, `Length` is -1 and that check is skipped. `Copy` would then return Complete for a transfer that was cut short. So `Copy` tests `_abort` right after the loop and returns Abord before the length check.

I also reorder the status choice in the WebException catch so that `_abort` is tested first. A timeout that races with an explicit stop should report what the user asked for. When `_abort` is false the result is exactly as before: Timeout for a timeout, Error for everything else. In the general catch `_abort` already wins, so the two catches become consistent.

Here is what a caller sees afterwards. In the stalled case from above, About aborts the pending read. The read throws within moments rather than after 30000 ms, and DownloadComplete arrives with Abord. In the early case, About before Download, Download still opens or creates the file and sets `Downloaded` from its size, but the request is aborted before `GetResponse`. Nothing is read, StartDownload is not raised, `Length` stays -1, and the status is Abord. Today StartDownload fires in that case, so this difference is worth naming. Downloads that are never stopped follow exactly the same path as now. The only added costs are two brief uncontended locks and one flag test per call to `Copy`.

Some edge cases remain. The flag is never reset, which fits an instance used for one download. The caller creates a new VideoDownloader for each item, so that probably holds. GetResponse's own catch only returns null for a 416 that carries a response. An aborted request carries none, so the exception is rethrown as before. The doc comment on About has to change, because the stop is no longer merely "asked" and it now also works before Download starts.

A test should use a local server that sends headers and then stalls. It calls About from another thread and asserts that DownloadComplete reports Abord well inside the 30-second timeout. A second test calls About before Download. It asserts Abord, no StartDownload, and that the server received no request or had the connection cancelled. A third uses a response without Content-Length and aborts mid-body, checking that the result is never Complete.

@@ -14,7 +14,9 @@
         private const int TimeoutMs = 30000;
         private readonly string _url;
         private readonly string _fileName;
+        private readonly object _sync = new object();
         private volatile bool _abort;
+        private HttpWebRequest _request;
 
         public VideoDownloader(string url, string fileName)
         {
@@ -37,10 +39,23 @@
         /// <summary>Bytes per second over the last second.</summary>
         public long Speed { get; private set; }
 
-        /// <summary>Asks a running download to stop; it ends with Abord.</summary>
+        /// <summary>
+        /// Stops the download; it ends with Abord. A request or read that is waiting on the server
+        /// is cancelled at once. Called before Download starts, the download ends with Abord
+        /// without reading anything from the server.
+        /// </summary>
         public void About()
         {
-            _abort = true;
+            HttpWebRequest request;
+            lock (_sync)
+            {
+                _abort = true;
+                request = _request;
+            }
+            if (request != null)
+            {
+                request.Abort();
+            }
         }
 
         /// <summary>Downloads until the end of the file, an error or About; blocks meanwhile.</summary>
@@ -60,6 +75,17 @@
                     if (Downloaded > 0)
                     {
                         request.AddRange(Downloaded);
+                    }
+                    bool aborted;
+                    lock (_sync)
+                    {
+                        _request = request;
+                        aborted = _abort;
+                    }
+                    if (aborted)
+                    {
+                        // About came before the request was known: cancel it before it is sent.
+                        request.Abort();
                     }
                     using (var response = GetResponse(request))
                     {
@@ -86,13 +112,17 @@
             }
             catch (WebException ex)
             {
-                status = ex.Status == WebExceptionStatus.Timeout ? DownLoadStatus.Timeout : _abort ? DownLoadStatus.Abord : DownLoadStatus.Error;
+                status = _abort ? DownLoadStatus.Abord : ex.Status == WebExceptionStatus.Timeout ? DownLoadStatus.Timeout : DownLoadStatus.Error;
                 error = ex;
             }
             catch (Exception ex)
             {
                 status = _abort ? DownLoadStatus.Abord : DownLoadStatus.Error;
                 error = ex;
+            }
+            lock (_sync)
+            {
+                _request = null;
             }
             Speed = 0;
             Downloading = false;
@@ -142,6 +172,11 @@
                     return DownLoadStatus.Abord;
                 }
             }
+            if (_abort)
+            {
+                // About cancelled the request; the stream ended early because of it.
+                return DownLoadStatus.Abord;
+            }
             if (Length >= 0 && Downloaded < Length)
             {
                 throw new IOException("The connection closed before the end of the file.");
